Match buttons lose track of their clickable state. A button hidden with HideButton becomes clickable again at the next pause and resume, ShowButton makes a button clickable in the middle of a pause, and a button that first appears during a pause can stay clickable if the scene saved it enabled. A hidden button should stay hidden through pauses, resumes and re-enabling until ShowButton is called, and no button should be clickable while the match is paused. Other code should also be able to read whether a button is hidden and whether it can currently be clicked.

Two things decide whether one of these buttons should respond: whether the match allows it, and whether some code has asked for it to be hidden. The class stores only the first, in isButtonActive. HideButton and ShowButton call DeactivateButton and ActivateButton directly and store nothing, and their own comment admits that IsButtonActive stays unchanged and that a later set to the stored value does nothing. The hide request therefore survives only until something else touches the UIButton.

The pause events are that something else. DidGamePause sets IsButtonActive to false and DidGameResume sets it to true. Each of those is a real change in the setter, so the resume ends in ActivateButton. Nothing on that path knows that the button was hidden.

With values: a button in a running match has isButtonActive true. HideButton disables the UIButton and leaves the field true. A pause moves the field to false and disables the UIButton again. The resume moves it to true and enables it, so a button that somebody hid is clickable, although ShowButton was never called. What I want for the same sequence is that the field still goes true, false, true while the UIButton stays disabled throughout, and only ShowButton enables it.

The reverse case is just as loose. During a pause the field is false, and ShowButton enables the UIButton anyway. A second pause notification cannot repair that, because setting false over false is skipped. The button stays clickable in a paused match, which contradicts the opening comment that the clickable state follows the pause state.

The third gap is in the first setup. The field starts as false, and the setter acts only when the value differs. If the game is already paused, or there is no match controller, the setup asks for false, finds false and writes nothing. The UIButton then keeps whatever state the scene saved. The comment in Start says the button stays disabled without a match controller, but that holds only if the UIButton was disabled to begin with.

All three share one cause: the stored match state doubles as a record of what was last written to the UIButton, and it is not a reliable one. I separate the ideas. isButtonActive keeps meaning that the match allows clicks. A hidden flag records the request made by HideButton. A third field remembers the state last written, and it is nullable so that "nothing written yet" differs from both true and false. Whether the button can be clicked is then derived: active and not hidden.

The smaller repair would be to let HideButton set IsButtonActive to false. I reject it because the next resume would set it back to true and the same fault would return. Making DidGameResume skip hidden buttons is no better: after ShowButton the class would not know that the match had resumed in the meantime, and the button would stay dead until another event arrived. Keeping both facts and combining them avoids having to guess at either.

The skip in the setter is worth keeping, since its comment explains that repeated pause events and setups should do no extra work. I move the comparison from the stored match state to the last written state. On a first setup during a pause the comparison is null against false, which differ, so DeactivateButton runs and the UIButton is disabled. A second setup compares false against false and writes nothing. An ordinary resume of a visible button compares false against true and enables it, as it does today.

HideButton and ShowButton write unconditionally today, and I leave that so. If other code has set the UIButton's enabled state by itself, the remembered value may be stale, and an explicit call should still put things right. So there are two small helpers: one that writes the derived state, and one that writes only when it differs from the last write. The setter uses the second, the two public methods use the first, and ActivateButton and DeactivateButton remain the only places they go through to reach the UIButton.

OnDisable keeps setting IsButtonActive to false but leaves the hidden flag alone. A GameObject that is switched off while its button is hidden comes back hidden, which matches the rule that only ShowButton ends a hide. Clearing the flag there would open a second route by which a button returns unasked, and it would depend on how some parent object happens to be toggled.

This changes behaviour that callers can notice. Code that hides a button and counts on the next resume to bring it back will now have to call ShowButton, and code that calls ShowButton during a pause will see the button respond only after the resume. That is the point of the work, but any such calls elsewhere still have to be checked. InGameHelpButtonBehavior and InGameMenuButtonBehavior derive from this class and override DidClickButton, whose signature stays the same, so they keep compiling.

IsButtonActive keeps its name, type and public setter. For a hidden button it can now be true for a long time while the UIButton is disabled, so on its own it no longer answers whether a click would get through. For that reason I expose the hidden flag for reading and the derived state as a read-only property. The hidden flag has a private setter, so HideButton and ShowButton stay the only way to change it and the UIButton cannot fall behind. The comments that describe the old direct writes have to change along with this.

One visible side effect is possible at start-up. If the match controller is not there at the first setup but exists by the time Start runs, the button is now disabled first and then enabled, where today it would only be enabled. That probably shows as a short fade in, given that ButtonHidingTime is the UIButton's transition duration. I accept it, because a button that is inert before the match exists is what the comment in Start already promises.

A test should pin down the sequences rather than single calls. Hide, pause, resume must leave the UIButton disabled with IsButtonActive true, and ShowButton must then enable it. Pause, hide, show must leave it disabled until the resume. A UIButton saved as enabled and first set up during a pause must end up disabled. Hiding, switching the GameObject off and on, and then showing should enable the button only at the last step. A plain pause and resume with no hiding should still disable and then enable it.

@@ -1,8 +1,8 @@
 /*
  * Base for match buttons whose clickable state follows the match pause state. Start hooks the
  * subclass's DidClickButton into the UIButton on the same GameObject. OnEnable subscribes to
- * MatchControllerBehavior's pause and resume events, and each change of IsButtonActive enables or
- * disables that UIButton.
+ * MatchControllerBehavior's pause and resume events. The UIButton is enabled only while
+ * IsButtonActive is true and no HideButton call is waiting for its ShowButton.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
 /// 
 /// This button is responsible for showing itself on gameplay, triggering an event
 ///   when clicked, and then hiding itself after the pause.
+/// A button hidden through HideButton stays hidden across pauses until ShowButton is called.
 ///   
 /// </summary>
 public abstract class InGameButtonBehavior : MonoBehaviour
@@ -21,7 +22,32 @@
     /// </summary>
     public const float ButtonHidingTime = 0.5f;
 
+    /// <summary>
+    /// True from a call to HideButton until the next call to ShowButton. Pausing, resuming or
+    /// disabling the GameObject leaves it alone.
+    /// </summary>
+    public bool IsButtonHidden { get; private set; }
+
+    /// <summary>
+    /// Whether the button can be clicked right now: the match allows it and it is not hidden.
+    /// </summary>
+    public bool IsButtonClickable
+    {
+        get
+        {
+            return isButtonActive && !IsButtonHidden;
+        }
+    }
+
+    // The last state written to the UIButton. It is null until the first write, because the scene
+    // may have saved the UIButton in either state.
+    private bool? appliedClickable = null;
+
     private bool isButtonActive = false;
+
+    /// <summary>
+    /// Whether the match allows clicks. It keeps following the match while the button is hidden.
+    /// </summary>
     public bool IsButtonActive
     {
         get
@@ -30,21 +56,8 @@
         }
         set
         {
-            // Only a real change reaches the UIButton, so repeated pause events or setups do no
-            // extra work.
-            if (value != isButtonActive)
-            {
-                isButtonActive = value;
-
-                if (value)
-                {
-                    ActivateButton();
-                }
-                else
-                {
-                    DeactivateButton();
-                }
-            }
+            isButtonActive = value;
+            RefreshButtonState();
         }
     }
     
@@ -55,7 +68,7 @@
         buttonFromScene.onClick.Add(newDelegate);
 
         // Runs again after OnEnable's check. With no match controller the button stays disabled;
-        // otherwise it is enabled unless the game is paused.
+        // otherwise it is enabled unless the game is paused or the button is hidden.
         SetupButtonActivation();
     }
 
@@ -74,6 +87,7 @@
         MatchControllerBehavior.didPauseGame -= DidGamePause;
         MatchControllerBehavior.didResumeGame -= DidGameResume;
 
+        // IsButtonHidden is kept, so a hidden button is still hidden when the object comes back.
         IsButtonActive = false;
     }
     
@@ -93,17 +107,23 @@
     public abstract void DidClickButton();
     
     /// <summary>
-    /// Show and hide act on the UIButton directly and leave IsButtonActive unchanged, so a later
-    /// set to the stored value does nothing.
+    /// Keeps the UIButton disabled until ShowButton is called, whatever the match does meanwhile.
+    /// IsButtonActive is left unchanged.
     /// </summary>
     public void HideButton()
     {
-        DeactivateButton();
+        IsButtonHidden = true;
+        ApplyButtonState();
     }
 
+    /// <summary>
+    /// Takes back HideButton. While IsButtonActive is false the UIButton still stays disabled, and
+    /// the next resume enables it.
+    /// </summary>
     public void ShowButton()
     {
-        ActivateButton();
+        IsButtonHidden = false;
+        ApplyButtonState();
     }
     
     private void ActivateButton()
@@ -120,6 +140,36 @@
         button.isEnabled = false;
     }
 
+    /// <summary>
+    /// Brings the UIButton in line with IsButtonClickable. Nothing is written if that state was
+    /// the last one written, so repeated pause events or setups do no extra work.
+    /// </summary>
+    private void RefreshButtonState()
+    {
+        if (appliedClickable != IsButtonClickable)
+        {
+            ApplyButtonState();
+        }
+    }
+
+    /// <summary>
+    /// Writes IsButtonClickable to the UIButton, even if the same state was written before.
+    /// </summary>
+    private void ApplyButtonState()
+    {
+        bool clickable = IsButtonClickable;
+        appliedClickable = clickable;
+
+        if (clickable)
+        {
+            ActivateButton();
+        }
+        else
+        {
+            DeactivateButton();
+        }
+    }
+
     #region Pause Functions
 
     public void DidGamePause()
@@ -127,6 +177,9 @@
         IsButtonActive = false;
     }
 
+    /// <summary>
+    /// A hidden button takes note of the resume but stays disabled until ShowButton is called.
+    /// </summary>
     public void DidGameResume()
     {
         IsButtonActive = true;
